A network scan treats a host as silent after one ICMP echo that gets no reply within 800 ms. On busy or wireless networks a single dropped packet therefore hides a live host. When the only answer is a timeout, the probe should ask once more before giving up. Hosts that answer, and replies that clearly say the host is unreachable, should be handled as they are today.

Right now `ProbeAsync` parses the address, sends exactly one echo through `SendPingAsync` with `ProbeTimeout` (800 ms), and maps any status other than `Success` to `NetworkProbeResult(false, null)`. The class summary promises "one ICMP echo per probe". That means one lost request or one lost reply counts the same as a host that is really off. The whole call only ever gets one chance, so on a lossy link a discovery pass can miss hosts and a later pass finds them, with nothing in between.

The fix is to allow a second echo, but only when the first reply's status is `IPStatus.TimedOut`. A timeout is the one outcome that fits packet loss. A status such as destination host unreachable comes from the stack or a router and says something definite, and sending again would only slow the scan. I'm not lengthening `ProbeTimeout` instead. A longer wait doesn't help when the packet is already gone, and it also slows the fast case for nothing. I'll keep the attempt count as a private constant next to the timeout, set to two, so the worst-case cost of a silent host is easy to read: two 800 ms waits. A public setting would change the contract that the registration and tests build against.

The `Ping` instance is reused for the second attempt. That is fine because the sends are sequential, never overlapping. `IPAddress.Parse` moves out of the loop into a local, so malformed text still throws `FormatException` before any ping is sent, as the existing comment says. The cancellation token goes to every send, so cancelling during the retry still stops the probe. The round-trip time reported on success comes from the reply that actually succeeded. The class summary and the `ProbeTimeout` comment both describe a single echo, so I'll rewrite them to match. `NetworkProbeResult`'s shape and the meaning of false with a null time stay as they are.

Some examples. Take a host that drops the first echo and answers the second in 3 ms. Today the probe gives (false, null) after about 800 ms. With the change it gives (true, 3) after about 803 ms. A host that never answers gives (false, null) both ways, but now after about 1600 ms instead of 800 ms. A host that answers the first echo in 1 ms gives (true, 1) both ways, with no second send. A reply of destination unreachable gives (false, null) at once, as before. The text "abc" throws `FormatException` both ways.

A test should pin down that probing 127.0.0.1 still succeeds with a round-trip time, and that invalid text still throws `FormatException`. The timeout-only retry is hard to force against the real stack, so the behaviour worth checking there is that a silent address still ends in (false, null) rather than an exception.

@@ -14,15 +14,22 @@
 namespace GalveVex.Infrastructure.Network;
 
 /// <summary>
-/// Windows' view of the local network: the operational IPv4 adapters, one ICMP echo per probe, the
-/// ARP table through arp.exe and reverse names through nslookup.exe.
+/// Windows' view of the local network: the operational IPv4 adapters, ICMP echoes per probe (a
+/// second one only after a timeout), the ARP table through arp.exe and reverse names through
+/// nslookup.exe.
 /// </summary>
 public sealed class WindowsNetworkDiscoveryBackend : INetworkDiscoveryBackend
 {
     /// <summary>
-    /// Each probe waits up to 800 ms for an echo reply before counting the host as silent.
+    /// Each echo waits up to 800 ms for a reply. A silent host costs up to ProbeAttempts such waits.
     /// </summary>
     private static readonly TimeSpan ProbeTimeout = TimeSpan.FromMilliseconds(800);
+
+    /// <summary>
+    /// Echoes sent at most per probe. Only a timed-out echo is followed by another one, so a single
+    /// lost packet does not hide a live host.
+    /// </summary>
+    private const int ProbeAttempts = 2;
 
     public Task<IReadOnlyList<NetworkAdapterInfo>> GetAdaptersAsync(CancellationToken cancellationToken)
     {
@@ -51,9 +58,16 @@
         using var ping = new Ping();
         // IPAddress.Parse throws FormatException for text that isn't an IP address, before any
         // ping is sent.
-        var reply = await ping.SendPingAsync(System.Net.IPAddress.Parse(address), ProbeTimeout, cancellationToken: cancellationToken).ConfigureAwait(false);
-        // Any status other than Success, such as a timeout, gives false with no round-trip time.
-        return reply.Status == IPStatus.Success ? new NetworkProbeResult(true, (int)reply.RoundtripTime) : new NetworkProbeResult(false, null);
+        var target = System.Net.IPAddress.Parse(address);
+        for (var attempt = 1; attempt <= ProbeAttempts; attempt++)
+        {
+            var reply = await ping.SendPingAsync(target, ProbeTimeout, cancellationToken: cancellationToken).ConfigureAwait(false);
+            if (reply.Status == IPStatus.Success) return new NetworkProbeResult(true, (int)reply.RoundtripTime);
+            // Only a timeout may be a lost packet; any other status is final and is not retried.
+            if (reply.Status != IPStatus.TimedOut) break;
+        }
+        // No echo succeeded: the host counts as silent, with no round-trip time.
+        return new NetworkProbeResult(false, null);
     }
 
     public async Task<string> ReadArpAsync(NetworkAdapterInfo adapter, CancellationToken cancellationToken)
